While the thumb is being dragged, the user has no way to back out. Every move writes straight to the value, and pressing Escape is swallowed without any effect, so an accidental drag or a stray click on the track can only be undone by finding the old position by hand.

Pressing Escape with the left button still held should return the slider to the value it had before the press, and the rest of that drag should be ignored until the button is released. Escape outside a drag should keep doing nothing, as today.

The slider applies a drag live. In OnMouseMove, any move with only the left button down assigns ScreenToTrack of the cursor to Value, and a press that lands off the thumb does the same in OnMouseDown. Nothing records what the value was before the press, so once the first assignment is made the starting point is gone.

Escape already arrives in ProcessCmdKey, but it shares a branch with Enter under a comment saying these keys have no support. That branch returns true and does nothing else. A user who presses Escape in mid-drag, as they would in many other drag interactions, sees no reaction at all. The hook for the feature is in place, and only the behaviour is absent.

Two pieces of state are needed. The first is the value at the moment of the press, which has to be taken before the off-thumb jump; otherwise a mistaken click on the track would be restored to the clicked value instead of the one the user had. I make it a nullable int, dragStartValue, so that null means there is no drag to undo and no ordinary integer has to act as a marker. That matters because zero or a negative number can be a perfectly good value for a slider.

The second is a flag, dragCanceled. Restoring the value alone would not be enough, because the button is still physically down after Escape. The very next mouse move would see the left button and pull the thumb back under the cursor, so the cancellation would last only until the hand trembled. OnMouseMove therefore skips the assignment while the flag is set. Both the release of the left button and the next left press clear it, so one cancelled drag cannot disable the following one.

I considered a single dragging flag that moves would require before they change anything. It reads a little more simply, but it would also alter what happens when the control loses the mouse capture while the button stays down: today a left-button move over the control still sets Value in that case. Blocking moves only after an explicit Escape keeps that behaviour as it is. I also considered applying the value only on release, which would make cancelling trivial, but it would take away the live updates that handlers get during a drag.

Take a slider at 30 that the user drags to 80. With the present code, Escape returns true and Value stays at 80; a further move that maps to 82 sets it to 82. With the new code, Escape assigns 30 to Value, the move that would map to 82 is ignored, and the slider is still at 30 when the button comes up. The off-thumb case works the same way: a press on the track that jumps from 30 to 70, followed by Escape before the release, ends at 30.

The restore goes through the Value property and not the field, so the thumb is repositioned and ValueChanged is raised as for any other change. A handler that followed the drag to 80 needs to hear about 30 as well, or it would be left holding the abandoned value. If the drag never moved the value, the assignment is of an equal number and should raise nothing. CancelDrag clears dragStartValue and sets dragCanceled before making that assignment, so a handler that pumps messages finds the drag already over. It also puts the thumb state back to Normal first, so the pressed look disappears together with the restored position.

Losing the capture needs care. If something takes the mouse away and the button is released elsewhere, OnMouseUp may never run here, and a leftover start value would let a much later Escape rewind changes that have nothing to do with that drag. Overriding OnMouseCaptureChanged to clear dragStartValue closes that gap. The cost is that a drag which carries on after the capture is lost can no longer be undone, which I prefer to an unexpected rewind. I do not release the capture in CancelDrag itself: the control should keep receiving the button release, so that it does not land on whatever lies under the cursor.

Escape still returns true whether or not a drag is in progress. Passing it on when idle could let a surrounding dialog close, which would be a separate behaviour change that nobody asks for here. Enter keeps its branch and its comment, now worded for one key.

Tests should pin down that Escape after a drag from 30 to 80 gives 30 and raises ValueChanged once for the restore, that a left-button move after it leaves 30 alone, and that a fresh press drags normally again. They should also cover the off-thumb press, Escape after a normal release leaving the final value untouched, and Escape after a lost capture doing the same.

@@ -26,6 +26,11 @@
         private TrackBarThumbState thumbState = TrackBarThumbState.Normal;
         private int minimum;
 
+        // Value before the left button went down; null when there is no drag that Escape could undo.
+        private int? dragStartValue;
+        // Set by Escape while the button is still held, so the rest of that drag is ignored.
+        private bool dragCanceled;
+
         private Rectangle thumbRect;
         private Rectangle trackRect;
 
@@ -184,6 +189,23 @@
             // drag even if ValueChanged handlers are slow.
             Update();
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the value from before the current drag and ignores further movement until the
+        /// left button is pressed again. Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDrag() {
+            if (!dragStartValue.HasValue) {
+                return;
+            }
+            var startValue = dragStartValue.Value;
+            // The drag is ended first, so ValueChanged handlers never run in a half-cancelled
+            // state. The capture is kept, so the button release still comes to this control.
+            dragStartValue = null;
+            dragCanceled = true;
+            ThumbState = TrackBarThumbState.Normal;
+            Value = startValue;
         }
 
         #endregion // private funcs
@@ -233,6 +255,9 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             Focus();
             if (e.Button == MouseButtons.Left) {
+                // Remembered before the jump below, so Escape also undoes a click on the track.
+                dragStartValue = value;
+                dragCanceled = false;
                 // Clicking off the thumb jumps straight to the clicked value; clicking on it keeps
                 // the value and only starts a drag.
                 if (!thumbRect.Contains(e.Location)) {
@@ -247,16 +272,29 @@
         }
         protected override void OnMouseUp(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                dragStartValue = null;
+                dragCanceled = false;
                 Capture = false;
                 ThumbState = thumbRect.Contains(e.Location) ? TrackBarThumbState.Hot : TrackBarThumbState.Normal;
             }
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Without the capture the button release may never arrive here, so the start value is
+        /// dropped; a later Escape must not rewind a drag that is long over.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            dragStartValue = null;
+            base.OnMouseCaptureChanged(e);
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 // Each move with the left button sets Value from the cursor, so the thumb's centre
-                // snaps to the pointer rather than keeping the grab offset.
-                Value = ScreenToTrack(e.Location);
+                // snaps to the pointer rather than keeping the grab offset. After Escape the
+                // button may still be down, and such moves must not start dragging again.
+                if (!dragCanceled) {
+                    Value = ScreenToTrack(e.Location);
+                }
             } else if (e.Button == MouseButtons.None) {
                 ThumbState = thumbRect.Contains(e.Location) ? TrackBarThumbState.Hot : TrackBarThumbState.Normal;
             }
@@ -290,9 +328,12 @@
                 case Keys.Home:
                     Value = minimum;
                     return true;
-                // no support for these keys
+                case Keys.Escape:
+                    // Handled even when there is no drag to cancel.
+                    CancelDrag();
+                    return true;
+                // no support for this key
                 case Keys.Enter:
-                case Keys.Escape:
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
